When the program prints nothing, prints something that is not JSON, or answers without the member a test expects, the test helpers fail with a bare parser or key-lookup exception. Those failures hide the exit code, the raw stdout and stderr, which usually explain the problem. Such failures should instead report what the program returned and wrote to stderr, so a crash or wrong reply can be diagnosed from the test output.

Today `Run` passes the trimmed stdout straight to `JsonDocument.Parse`. If the program crashes before replying, stdout is empty. If it writes a stack trace or a stray log line, stdout is not JSON. In both cases the parse throws a `JsonException` that names neither the exit code nor stderr. Those two values are already held in `exit` and `error` at that point, and they are what explains the failure. For example, a startup failure that leaves stdout as "" and puts a message on stderr only surfaces as a complaint about missing JSON tokens.

`Result` and `Error` have the same gap one step later. `Result` asserts a zero exit with the raw reply and stderr as its message, which is good. Then it calls `reply.GetProperty("result")`, and on a reply such as {"error":"X"} returned with exit zero, or a non-object reply, that throws `KeyNotFoundException` or `InvalidOperationException` without the reply text. `Error` skips the exit check on purpose, and its comment says so. It then calls `GetProperty("error").GetString()!`. On a success reply such as {"result":{}}, that throws `KeyNotFoundException`. If the error member is a number, `GetString` throws. If it is JSON null, the caller gets a null typed as a non-null string.

I keep every successful path exactly as it is. `Run` still returns a cloned root element, `Result` still returns the "result" member, and `Error` still returns the string code, so each caller that compares codes or reads results gets the same values. Only the failure paths change. In `Run` I catch `JsonException` around the parse and rethrow an `InvalidOperationException` that carries the exit code, the quoted stdout and stderr, with the original exception as the inner one. In `Result` and `Error` I check that the reply is an object holding the expected member, and for `Error` that the member is a string, before reading it. Otherwise I throw an `InvalidOperationException` with the exit code, the raw reply and stderr.

I considered using `Xunit.Assert.True(false, …)` to match the existing exit check. But the compiler cannot tell that this never returns, so the method would still need an unreachable return. A plain throw is clearer, and xunit reports any exception as a test failure with its message. The `TryGetProperty` out variable is only definitely assigned inside the true branch of the condition, so the value is returned from inside the `if` and the throw follows it.

Under the new lines, empty stdout with exit 1 gives a message beginning "Exit 1: the reply is not one JSON value" followed by the empty quoted output and stderr. `Error` applied to {"result":{}} with exit 0 gives "Exit 0: the reply carries no error code:" followed by that raw reply. A reply of {"error":"COMMAND_NOT_ENABLED"} still yields "COMMAND_NOT_ENABLED". The one behavioural shift is that a JSON-null error code now fails in `Error` instead of returning null, which any `Assert.Equal` on a code would have rejected anyway. Tests for this would run a stand-in that prints nothing, and one that answers with the opposite member, and check that the message includes stderr and the raw reply.

@@ -62,20 +62,37 @@
         // A string request is sent exactly as given, which is how the tests send an empty line or
         // pair a blank request with a flag; any other object is serialized to JSON.
         var (exit, output, error) = Start(Dll("src/Program"), request as string ?? JsonSerializer.Serialize(request), args);
-        // Clone returns an element that no longer depends on the parsed document.
-        return (exit, JsonDocument.Parse(output).RootElement.Clone(), error);
+        // Clone returns an element that no longer depends on the parsed document. Output that is
+        // empty or not one JSON value fails with the exit code and stderr, which usually say why the
+        // program produced no reply.
+        JsonElement reply;
+        try
+        {
+            reply = JsonDocument.Parse(output).RootElement.Clone();
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidOperationException($"Exit {exit}: the reply is not one JSON value: \"{output}\"\n{error}", exception);
+        }
+        return (exit, reply, error);
     }
 
     internal static JsonElement Result(object request)
     {
         var (exit, reply, error) = Run(request);
         Xunit.Assert.True(exit == 0, reply.GetRawText() + error);
-        return reply.GetProperty("result");
+        if (reply.ValueKind == JsonValueKind.Object && reply.TryGetProperty("result", out var result)) return result;
+        throw new InvalidOperationException($"Exit {exit}: the reply carries no result: {reply.GetRawText()}\n{error}");
     }
 
     /// <summary>
     /// The exit code is not checked here, so this also reads an error from a reply that exited with
-    /// code zero.
+    /// code zero. A reply without a string "error" member fails with the whole reply and stderr.
     /// </summary>
-    internal static string Error(object request) => Run(request).Reply.GetProperty("error").GetString()!;
+    internal static string Error(object request)
+    {
+        var (exit, reply, error) = Run(request);
+        if (reply.ValueKind == JsonValueKind.Object && reply.TryGetProperty("error", out var code) && code.ValueKind == JsonValueKind.String) return code.GetString()!;
+        throw new InvalidOperationException($"Exit {exit}: the reply carries no error code: {reply.GetRawText()}\n{error}");
+    }
 }
